Splitting a text file today cuts each chunk at an exact byte count, so a log or CSV file usually ends up with a line torn in half between two chunks. Anyone who wants to process the chunks separately has to stitch those broken lines together first. Callers should be able to ask for chunks that always end at a line break, accepting that a chunk may then run somewhat past the requested size. Splitting must stay byte-exact for callers who do not ask for this, and joining the chunks must still reproduce the input.

SplitFile treats its input purely as bytes. For each chunk it sets remaining to chunkSize and copies until that count is used up or the input runs out. Nothing looks at the content being copied, so where a chunk ends is decided by arithmetic alone. That is right for binary data and for chunks that are only ever joined again, but it makes the individual chunks of a text file awkward to use by themselves.

Take an input of three lines, "alpha", "beta" and "gamma", each ended by a line feed, 17 bytes in all, with a chunk size of 8. The present loop writes "alpha", a line feed and "be" to the first chunk, then "ta", a line feed and "gamma" to the second, and a lone line feed to the third. Two of the three lines are damaged for anyone who reads the chunks separately. With whole lines requested, the first chunk takes its 8 bytes and then carries on through "ta" and the line feed, which makes 11 bytes. The second holds "gamma" and its line feed, 6 bytes, and there is no third.

There are two ways to land on a line break: stop early, at the last break inside the limit, or run on to the first break at or after it. Stopping early would keep chunkSize as a hard maximum, but it means remembering where the last break was, rewinding the input and trimming what has already been written. It also has no good answer for a line longer than chunkSize. Running on fits the forward-only copy that is already there and always makes progress, so I choose that. The cost is that chunkSize becomes a minimum for every chunk but the last, and the parameter documentation has to say so.

The extra copying must not happen when the chunk already ends on a break, or the chunk would swallow a whole additional line. With the same input and a chunk size of 6, the first chunk is exactly "alpha" plus its line feed and should stay that way. The second gets "beta", a line feed and "g", and then runs on to the end of "gamma". So the loop has to remember whether the last byte it wrote was a line feed. I record that right after each write, because by the time the loop ends read may be zero and no longer points at the last byte.

Looking for the line feed byte alone covers Windows line endings as well: if the limit falls between the carriage return and the line feed, the last byte is not a line feed, so the copy continues by one byte and the pair stays together. It is also safe for UTF-8, where that byte value never occurs inside a multi-byte character. It is not safe for UTF-16, where a break takes two bytes and the cut would fall between them. Supporting that would need an encoding argument, which I think goes too far here, so the documentation states the limitation instead.

A final line without a line feed simply runs to the end of the input, where ReadByte returns a negative value and the helper stops. An input with no line feeds at all therefore becomes a single chunk, which is the honest result of asking for unbroken lines. A chunk size of zero together with the option skips the main loop and copies one line per chunk, which is harmless.

Copying the tail byte by byte looks slow, but both streams come from File and are buffered by FileStream, and the tail is normally no longer than one line. Reading a block and seeking back would save little and would be harder to follow.

I add the choice as a trailing optional parameter that defaults to false. The existing test calls SplitFile with a file, 20000 and a directory, and that call still compiles and still gets byte-exact chunks, since the new branch is skipped. An assembly compiled against the three-argument method does need rebuilding, which I accept for a shared utility that is probably built along with its callers. Chunk names keep their format, so ordering by name works as before.

Tests should pin down the two small examples above with their exact chunk contents, a Windows line ending that straddles the limit, and a last line without a break. Each case should also pass its parts to ConcatenateFiles and compare the result with the input byte for byte, because every byte must still land in exactly one chunk. One further case should confirm that leaving the option out still cuts at the exact size.

@@ -5,11 +5,23 @@
     using System.IO;
 
     public static class FileSplitCombineUtils{
+        // Ends a line in both Unix and Windows text, and never occurs inside a multi-byte
+        // UTF-8 character.
+        private const byte LineFeed = (byte)'\n';
+
         /// <summary>
         ///     Split a larger file into a series a smaller files
         /// </summary>
+        /// <param name="chunkSize">
+        ///     Size of each chunk in bytes. With <paramref name="keepLinesWhole"/> this is the size
+        ///     after which a chunk ends at the next line break, so chunks may be larger.
+        /// </param>
+        /// <param name="keepLinesWhole">
+        ///     True to never cut a line in two. Lines must end with a line feed, in a single-byte
+        ///     encoding or UTF-8; UTF-16 and UTF-32 text is not supported.
+        /// </param>
         /// <returns>An enumerator that when enumerated, subsequently reads and writes each new chunk file</returns>
-        public static IEnumerable<string> SplitFile(string inputFile, long chunkSize, string path)
+        public static IEnumerable<string> SplitFile(string inputFile, long chunkSize, string path, bool keepLinesWhole = false)
         {
             // about 20KB buffer size, since we can now expect to handle very large files
             // this is a common sweetspot for I/O buffer
@@ -31,16 +43,25 @@
                     using (var output = File.Create(outputFileName))
                     {
                         var remaining = chunkSize;
+                        var endsWithLineFeed = false;
                         // The clamp keeps the cast to int from overflowing when chunkSize exceeds
                         // int.MaxValue. Each read is also capped at the buffer size, and the last
-                        // chunk may be shorter than chunkSize.
+                        // chunk may be shorter than chunkSize. Only keepLinesWhole can make a
+                        // chunk longer than chunkSize.
                         var bytesToRead = (int)Math.Min(int.MaxValue, remaining);
                         int read;
                         while ( remaining > 0 && ( read = input.Read(buffer, 0, Math.Min(bytesToRead , bufferSize))) > 0)
                         {
                             output.Write(buffer, 0, read);
+                            endsWithLineFeed = buffer[read - 1] == LineFeed;
                             remaining -= read;
                             bytesToRead = (int)Math.Min(int.MaxValue, remaining);
+                        }
+
+                        // A chunk that already ends at a line break must not take in another line.
+                        if (keepLinesWhole && !endsWithLineFeed)
+                        {
+                            CopyRestOfLine(input, output);
                         }
                     }
 
@@ -48,6 +69,22 @@
                     // input file stays open until enumeration ends or is disposed.
                     yield return outputFileName;
                     ++index;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Copies bytes up to and including the next line feed, or to the end of the input.
+        /// </summary>
+        private static void CopyRestOfLine(Stream input, Stream output)
+        {
+            int value;
+            while ((value = input.ReadByte()) >= 0)
+            {
+                output.WriteByte((byte)value);
+                if (value == LineFeed)
+                {
+                    break;
                 }
             }
         }
